Vector3 supports only a thin slice of vector algebra: add, subtract, scale by a scalar on the right, dot, an out-parameter cross product, and a point transform. Callers work around the gaps. They negate with "* -1", take per-component minima by hand, declare locals just to call Cross, and have no way to transform a direction without picking up the matrix translation. The struct should offer the everyday operations a mesh, camera and bounding-box code needs directly. Existing members must keep their exact results so current callers are unaffected.

The struct is the numeric core of the mesh, camera, octree and collision code. Yet it stops short of several operations that such code needs all the time. Today it has component-wise addition and subtraction and multiplication by a scalar written on the right. It has a dot product, a length, and a normalization that is documented as unguarded. Cross comes only in a ref/out form. Transform treats its input as a point, so it always adds the fourth matrix column.

The gaps show up as workarounds elsewhere in the program. The camera negates a transformed position by multiplying by -1. Bounding-box building calls Math.Min on each component separately. The mesh tests declare a local only to receive Cross's out parameter and then take its Length. None of these is wrong, but each one repeats vector algebra at the call site instead of in the type whose job it is.

I want to round out the algebra inside Vector3 itself. The additions are a One constant next to Zero and a LengthSquared beside Length. There are static Distance, Min, Max and Lerp helpers, a value-returning Cross overload, and a TransformDirection that ignores translation. There are also unary negation, scalar-on-the-left multiplication and division by a scalar. All of them are plain expressions over X, Y and Z, in the same block-bodied style the file already uses.

Compatibility comes first. I leave Normalized, Normalize, Dot, the existing Cross, Transform and the operators exactly as they are. In particular I keep Normalized as this * (1.0 / Length). I do not rewrite it to use the new division, because x / L and x * (1 / L) can differ in the last bit, and callers would silently get different normals. The new Cross takes two parameters by value, so overload resolution never confuses it with the three-argument ref/out version. "Vector3.Cross(ref edgeU, ref edgeV, out faceNormal)" binds exactly as before. The unary minus gives -X, -Y, -Z. That is bit-for-bit what "* -1" gives, signed zeros included, so the camera's existing expression and any later rewrite of it agree.

The transform split is the part most likely to be misused later. Transform's doc comment calls the result the first three rows of m * (v, 1), and the inline comment says the fourth column is added as a translation. For a direction or a normal that translation is wrong. Take a matrix that is the identity except for M03 = 5. For v = (0, 0, 1), Transform gives (5, 0, 1). The new TransformDirection computes the first three rows of m * (v, 0) and gives (0, 0, 1). I extend the inline comment in Transform to point at the direction variant, so the two stay tied together. I also state in TransformDirection's summary that normals under non-uniform scale need the inverse transpose. That is a real limitation, and I do not want the name to suggest otherwise.

The camera's forward vector currently goes through Transform with a matrix built from a quaternion. That matrix probably has no translation, so the result is the same either way. I leave that caller alone, since changing it is not needed to offer the operation.

Min and Max are component-wise and use Math.Min and Math.Max, which is exactly what bounding-box code already does by hand. For example, Min((1, 5, -2), (3, 0, 4)) is (1, 0, -2) and Max of the same pair is (3, 5, 4). Math.Min and Math.Max return NaN when either argument is NaN, so a NaN component passes through rather than being silently dropped. That matches the file's stance of not guarding Normalized.

For Lerp I choose a * (1 - t) + b * t over the shorter a + (b - a) * t. The weighted form returns a exactly at t = 0 and b exactly at t = 1 for finite inputs, and the difference form can miss b by a rounding step. That matters because equality here is exact, as the doc comment on == warns. For a = (0, 0, 0), b = (10, 20, 30) and t = 0.25, it gives (2.5, 5, 7.5). I do not clamp t, so values outside 0 to 1 extrapolate, and the summary says so.

LengthSquared is Dot(this, this) without the square root. It suits comparisons where only ordering matters. Distance is (a - b).Length, so Distance((1, 2, 3), (4, 6, 3)) is 5, since the difference is (-3, -4, 0). The value-returning Cross reuses the ref version through local copies. The right-handed convention and the guarantee that both inputs are read before the result is written therefore carry over unchanged: Cross((1, 0, 0), (0, 1, 0)) is (0, 0, 1).

Division by a scalar divides each component directly. Like Normalized, it is not guarded: dividing by zero yields infinities or NaN, following IEEE rules, and I document that rather than throw, to stay consistent with the rest of the struct. Scalar-on-the-left multiplication simply forwards to the existing right-hand operator, so 2 * v and v * 2 give identical results by construction.

Nothing else in the file has to change. The struct layout, the public fields, equality and the hash code are untouched, so any serialized vectors and any dictionary keys behave as before. The One property mirrors Zero and uses the single-value constructor.

Tests should pin down the non-obvious points. TransformDirection must ignore M03, M13 and M23 while Transform keeps them. Lerp must return b exactly at t = 1 for awkward values, such as a = (0.1, 0.2, 0.3) and b = (0.7, 0.9, 1.1). The value Cross must equal the ref/out Cross for the same inputs. Unary minus must equal multiplication by -1, including on a vector with a zero component. Min and Max must be component-wise rather than chosen by length, and Distance and LengthSquared must agree with Length on simple Pythagorean inputs.

Because existing members keep their formulas, the current mesh-area test and the camera serialization path should produce exactly the numbers they produce now.

@@ -30,12 +30,36 @@
             }
         }
 
+        public static Vector3 One
+        {
+            get
+            {
+                return new Vector3(1.0);
+            }
+        }
+
         public double Length
         {
             get
             {
                 return Math.Sqrt(Dot(this, this));
             }
+        }
+
+        public double LengthSquared
+        {
+            get
+            {
+                return Dot(this, this);
+            }
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points.
+        /// </summary>
+        public static double Distance(Vector3 a, Vector3 b)
+        {
+            return (a - b).Length;
         }
 
         /// <summary>
@@ -61,6 +85,22 @@
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
+        /// <summary>
+        /// Component-wise minimum. A NaN component in either input gives NaN in that component.
+        /// </summary>
+        public static Vector3 Min(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum. A NaN component in either input gives NaN in that component.
+        /// </summary>
+        public static Vector3 Max(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
         public static void Cross(ref Vector3 a, ref Vector3 b, out Vector3 result)
         {
             // Right-handed: (1, 0, 0) x (0, 1, 0) = (0, 0, 1). Both inputs are read in full before
@@ -69,17 +109,40 @@
         }
 
         /// <summary>
+        /// Value-returning form of the cross product, with the same right-handed convention.
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b)
+        {
+            Vector3 result;
+            Cross(ref a, ref b, out result);
+            return result;
+        }
+
+        /// <summary>
         /// First three rows of m * (v, 1), without division by the fourth.
         /// </summary>
         public static Vector3 Transform(Matrix4 m, Vector3 v)
         {
             // The fourth column is added as a translation, so the origin maps to (M03, M13, M23).
+            // Use TransformDirection for directions, which must not pick up the translation.
             return new Vector3(
                 m.M00 * v.X + m.M01 * v.Y + m.M02 * v.Z + m.M03,
                 m.M10 * v.X + m.M11 * v.Y + m.M12 * v.Z + m.M13,
                 m.M20 * v.X + m.M21 * v.Y + m.M22 * v.Z + m.M23);
         }
 
+        /// <summary>
+        /// First three rows of m * (v, 0): the fourth column is ignored. Normals under non-uniform
+        /// scale need the inverse transpose instead.
+        /// </summary>
+        public static Vector3 TransformDirection(Matrix4 m, Vector3 v)
+        {
+            return new Vector3(
+                m.M00 * v.X + m.M01 * v.Y + m.M02 * v.Z,
+                m.M10 * v.X + m.M11 * v.Y + m.M12 * v.Z,
+                m.M20 * v.X + m.M21 * v.Y + m.M22 * v.Z);
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
             return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -90,9 +153,36 @@
             return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
 
+        public static Vector3 operator -(Vector3 v)
+        {
+            return new Vector3(-v.X, -v.Y, -v.Z);
+        }
+
         public static Vector3 operator *(Vector3 v, double scale)
         {
             return new Vector3(v.X * scale, v.Y * scale, v.Z * scale);
+        }
+
+        public static Vector3 operator *(double scale, Vector3 v)
+        {
+            return v * scale;
+        }
+
+        /// <summary>
+        /// Not guarded: dividing by zero gives infinities or NaN.
+        /// </summary>
+        public static Vector3 operator /(Vector3 v, double divisor)
+        {
+            return new Vector3(v.X / divisor, v.Y / divisor, v.Z / divisor);
+        }
+
+        /// <summary>
+        /// Linear interpolation, exact at t = 0 and t = 1. t is not clamped, so values outside
+        /// [0, 1] extrapolate.
+        /// </summary>
+        public static Vector3 Lerp(Vector3 a, Vector3 b, double t)
+        {
+            return a * (1.0 - t) + b * t;
         }
 
         /// <summary>
